The gamepad selection carries over from one panel to the next. Closing the pause panel on its third button and then getting the game over panel leaves the third game over button selected. Reopening a panel resumes at the old index, and a stick still held moves the selection at once. A panel that comes up should start on its first usable button with the stick delay restarted.

`CheckIfPanelActive` picks the first active panel every frame and `ChangeMenuButtons` rebuilds `buttonList` from it. Nothing there touches `buttonSelected` or `buttonDelay`. The only reset on the way in is the guard at the top of `NavigateInMenus`, which fires only when `buttonSelected >= buttonList.Length`. Take a pause panel with four buttons where the player has stepped to index 2 and then closes it. If a game over panel with three buttons comes up next, 2 is still in range, so its third button is forced selected. The same happens when the pause panel is closed and opened again: it resumes wherever it was. If the delay had already run down to zero or below and the stick is still pushed, the first frame with the new panel steps the selection right away.

The natural place to notice a new panel is `ChangeMenuButtons`, since every panel switch passes through it. I plan to remember which panel was used on the previous frame in a field next to `panelToUse`. When the current one differs, `buttonSelected` goes back to 0 and `buttonDelay` to `buttonDelaySet`. This includes a panel going from null back to the same object, so reopening counts as a change. Going to null also counts, which is harmless because the index is reset again on the next open anyway. Unity's overloaded comparison treats a destroyed panel as null, which fits. I prefer this over widening the length guard in `NavigateInMenus`. That guard only sees the index and cannot tell a new panel from the old one.

Index 0 may be a disabled button, for example a game over panel whose first entry is greyed out. After the reset, if `buttonList[0]` is not interactable, I call `MenuPreviousNextButton(1)`. Starting from 0, it steps forward past non-interactable buttons and stops when it comes back to 0. With buttons [disabled, Retry, Back] the selection lands on index 1. If every button is disabled it ends back on 0, the same as a plain reset. That call also sets `buttonDelay` to `buttonDelaySet`, which matches the restart I want anyway. The reset runs after `buttonList` has been rebuilt, so the interactable check looks at the new panel's buttons.

The length guard in `NavigateInMenus` stays. It still catches buttons that disappear from a panel that stays open. Its comment currently says it handles a new panel with fewer buttons, which would no longer be true, so I reword it to describe that remaining case. Behaviour inside one open panel does not change: stepping, the A reset and the B back press work as before. The field I add is private, so callers that set `buttonDelaySet` keep working.

A test should pin down several cases. Selecting index 2 on one panel and then activating another panel with three buttons should give index 0, where today it gives 2. Reopening the same panel should give 0. A panel whose first button is not interactable should open on index 1. Holding the stick while a panel opens should not step the selection until `buttonDelaySet` has elapsed.

@@ -16,6 +16,7 @@
     Button[] buttonList;
     List<GameObject> panelList = new List<GameObject>();
     GameObject panelToUse;
+    GameObject lastPanelUsed;
     Button buttonBack;
     int buttonSelected;
 
@@ -98,6 +99,11 @@
 
     void ChangeMenuButtons()
     {
+        // A panel that was not in use last frame (another panel, or the same one opened again)
+        // must not inherit the old selection.
+        bool panelChanged = panelToUse != lastPanelUsed;
+        lastPanelUsed = panelToUse;
+
         if (panelToUse)
         {
             buttonList = panelToUse.GetComponentsInChildren<Button>();
@@ -106,12 +112,24 @@
         {
             buttonList = null;
         }
+
+        if (panelChanged)
+        {
+            // Start on the first button and restart the delay, so a stick that is still held does
+            // not move the selection at once. A disabled first button is skipped.
+            buttonSelected = 0;
+            buttonDelay = buttonDelaySet;
+            if (buttonList != null && buttonList.Length > 0 && !buttonList[0].interactable)
+            {
+                MenuPreviousNextButton(1);
+            }
+        }
     }
 
     void NavigateInMenus()
     {
-        // Handles a new panel with fewer buttons than the old index; the selection goes back to
-        // the first button and the delay restarts.
+        // Handles buttons disappearing from the open panel so the index is out of range; the
+        // selection goes back to the first button and the delay restarts.
         if (buttonSelected >= buttonList.Length)
         {
             buttonSelected = 0;
